The designer identifiers cover each micro chart type one by one, but nothing says which of them are the series that can be placed in an XY chart. Only comments hint at it. Designer code that wants to offer every such series, or to check whether a selected item is one, has to repeat all five names and keep its copy in step by hand. Let callers get the area, bar, line, scatter and win/loss series as one fixed set, and ask whether a given identifier belongs to it. The shared base types must not count. Existing identifiers stay as they are.

The class gives each control type its own static readonly TypeIdentifier, built from a full type name. That serves a caller that already knows which type it wants. It does not help a caller whose question is about a kind of type, such as whether something is a series that belongs in an XY chart. Today the answer lives in prose: the comment on MicroAreaSeries says the menu command passes it to AddXYSeries, and the comment on MicroWinLossSeries mentions its own Add command. Code cannot read either.

The context menu provider hands MicroAreaSeries, MicroBarSeries and MicroLineSeries to AddXYSeries in separate calls, which is fine for separate menu entries. Any code that wants to treat the series alike, though, has to write out five comparisons or build its own array. If a sixth series type appears, each such copy has to be found and extended, and a forgotten one still compiles. It simply gives the wrong answer for the new type, much as the file header warns about misspelled names.

I want the grouping to sit beside the identifiers, since this is where a new series type gets declared. Two members are enough: XYSeriesTypes, which holds the five identifiers in a fixed order, and IsXYSeries, which answers the membership question from that same collection. Driving the check from the collection means the two cannot disagree. A chain of five equality tests would be just as short today, but it would be a second list to maintain.

Another route is to lean on MicroXYSeriesBase and ask whether a type derives from it. A TypeIdentifier built from a name carries no inheritance information that this class uses, so that would need a model item or a resolved type, and it would not let anyone enumerate the series. Testing whether the name ends in "Series" is worse, because it rests on a naming habit and not on a decision. An explicit list states the decision.

The collection should not be a bare array. A static readonly array stops callers from replacing the reference but not from overwriting an element, and the class promises that every caller shares the same instances. A ReadOnlyCollection wrapped around an array that nobody else holds keeps that promise, and it needs only one extra import from the standard library.

Position matters here. C# runs static field initializers in the order they are written, so the collection has to come after all five series fields. Placed above them, it would capture unset values without any compiler error, and IsXYSeries(MicroAreaSeries) would then be false. Directly after MicroWinLossSeries, just before MicroXYChart, all five are already built. The class comment should say this, because tidying the file by moving fields is an easy way to break it, and it should also remind whoever adds a series type to list it.

With the new members, IsXYSeries(TypeIdentifiers.MicroWinLossSeries) is true, while IsXYSeries(TypeIdentifiers.MicroXYChart) is false, since the chart holds series and is not one. Under the present lines neither question can be put without spelling out the comparisons. MicroBarSeriesBase and MicroXYSeriesBase also give false. They are separate identifiers for shared bases, and counting them would offer types that probably cannot be created on their own. I want the comments on the bar series and on the check to say so, as the names are so close.

The match is exact and relies on TypeIdentifier's own equality, which Contains picks up through the default comparer. Two identifiers made from the same name should therefore probably be equal even when they are distinct instances, but that is worth confirming in a test. A class that someone derives from one of the series has its own name and so gives false, and the comment should state this limit. The comment on MicroXYChart says GetChartItem compares an item's ItemType with that field, so an ItemType can probably be passed to the check as well, though this still has to be checked against the model API.

No existing field changes its name, type or string, so the attribute table and the context menu get what they get today. A test should pin down that the collection has exactly five entries in the order area, bar, line, scatter, win/loss, that each gives true, and that the chart and the two base identifiers give false. It should also check that a fresh TypeIdentifier built from the area series' full name is recognised. The order check doubles as a guard against the field being moved too high.

@@ -4,7 +4,10 @@
  * item's ItemType, for instance when the context menu checks whether the selection is an XY chart.
  * Because each identifier is found by name alone, a misspelled string compiles without error; the
  * identifier then fails to match the real control, so item creation or type checks go wrong.
+ * The series that an XY chart can hold are also collected in one list, so code that has to offer
+ * or recognize any of them does not need to repeat their names.
  */
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
@@ -12,6 +15,9 @@
     /// <summary>
     /// All fields are static readonly, so each is built once when the class is first used and
     /// cannot be reassigned later; every caller shares the same instances.
+    /// The fields are built in the order in which they are written, so XYSeriesTypes has to stay
+    /// below the series it collects. A new series type for XY charts must be added to that list
+    /// as well as getting its own field.
     /// </summary>
     public static class TypeIdentifiers {
 		/// <summary>
@@ -20,7 +26,8 @@
 		public readonly static Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier MicroAreaSeries = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier("QuaneniaSoftware.Windows.Controls.MicroCharts.MicroAreaSeries");
 		/// <summary>
 		/// Used by the Add Bar Series command. MicroBarSeriesBase, further down, is a separate
-		/// identifier in the Primitives namespace.
+		/// identifier in the Primitives namespace and does not count as an XY series in
+		/// IsXYSeries.
 		/// </summary>
 		public readonly static Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier MicroBarSeries = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier("QuaneniaSoftware.Windows.Controls.MicroCharts.MicroBarSeries");
 		/// <summary>
@@ -51,6 +58,20 @@
 		/// </summary>
 		public readonly static Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier MicroWinLossSeries = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier("QuaneniaSoftware.Windows.Controls.MicroCharts.MicroWinLossSeries");
 		/// <summary>
+		/// The series types that can be added to an XY chart, in a fixed order. The list is
+		/// read-only because all callers share it. The base types in the Primitives namespace are
+		/// left out. Keep this field below the five series fields; placed above them it would
+		/// collect values that are not set yet.
+		/// </summary>
+		public readonly static ReadOnlyCollection<Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier> XYSeriesTypes = new ReadOnlyCollection<Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier>(
+			new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier[] {
+				MicroAreaSeries,
+				MicroBarSeries,
+				MicroLineSeries,
+				MicroScatterSeries,
+				MicroWinLossSeries
+			});
+		/// <summary>
 		/// GetChartItem compares the selected item's ItemType against this value to decide whether
 		/// to use the item or climb to its parent, so the string must match the chart's full type
 		/// name exactly.
@@ -71,5 +92,19 @@
 		/// called directly by AddXYSeries rather than found through this identifier.
 		/// </summary>
 		public readonly static Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier MicroXYSeriesBase = new Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier("QuaneniaSoftware.Windows.Controls.MicroCharts.Primitives.MicroXYSeriesBase");
+
+		/// <summary>
+		/// Tells whether the identifier names one of the series types in XYSeriesTypes.
+		/// The match is exact: the chart itself, the base types such as MicroXYSeriesBase, and
+		/// classes derived from a listed series all give false.
+		/// </summary>
+		/// <param name="typeIdentifier">The identifier to look up.</param>
+		/// <returns>
+		/// <c>true</c> if the identifier is a series that can be added to an XY chart; otherwise,
+		/// <c>false</c>.
+		/// </returns>
+		public static bool IsXYSeries(Microsoft.VisualStudio.DesignTools.Extensibility.Metadata.TypeIdentifier typeIdentifier) {
+			return XYSeriesTypes.Contains(typeIdentifier);
+		}
 	}
 }
